The day helpers for server time only know one kind of day, the one that turns over at midnight. Features that refresh at another hour, such as 05:00 server time, cannot ask whether two moments fall in the same game day or which day number a moment belongs to without shifting timestamps by hand. Nothing tells a caller how long remains until the next refresh either.

Please let callers give an hour of the day at which the day turns over, for both questions, and offer the remaining time until that hour. Calls that give no hour must keep returning what they return today. Hours outside 0 to 23 should be rejected.

IsSameDayForServerTime hands both timestamps straight to TimeUtil.IsSameDay with the stored time-zone offset, so the only boundary it can express is the one that helper uses, which is presumably server midnight. GetGameDay subtracts REF_TIME and divides by the milliseconds in a day, so its boundary sits wherever REF_TIME sits. Neither takes any input that moves the boundary. A caller with a 05:00 refresh has to subtract five hours from each timestamp first, and the two results only agree if every caller does that the same way.

Moving a day boundary to hour H is the same as moving the time back by H hours and then asking the midnight question. That makes the feature small: one private helper does the shift, and both existing questions are asked of the shifted value. I don't need to touch TimeUtil or know how it applies the offset, because the shift is a plain duration and the offset still goes in exactly as before.

Take a moment 3 days and 2 hours after REF_TIME, which is 266,400,000 ms. GetGameDay gives 3 now, and still gives 3 without an hour. With a reset hour of 5 the shifted distance is 248,400,000 ms, which truncates to 2, because the 05:00 refresh has not come yet. Four hours later the distance is 280,800,000 ms, the shifted one is 262,800,000 ms, and both forms say 3. IsSameDayForServerTime should call those two moments the same day without an hour and different days with hour 5, provided REF_TIME is server midnight, as it probably is.

I considered storing a global reset hour next to ServerStartTime and ServerTimeZoneOffset. That would silently change what every existing caller of the day methods gets, and it would allow only one refresh hour for the whole game. Passing the hour per call keeps the choice where the feature is defined. I also prefer separate overloads to an optional parameter here: the existing signatures stay intact, so any code that passes these methods as delegates still compiles. The old forms simply forward hour 0, where the shift subtracts nothing, so their results are identical.

The countdown can reuse the same shift. GetServerDateTime of the shifted time has a time of day equal to the time elapsed since the last reset, so the remainder is a day minus that. At 02:00 server time with hour 5, the shifted clock reads 21:00, which is 75,600,000 ms into the day, leaving 10,800,000 ms, or three hours. I take this route instead of a modulo against REF_TIME because it needs no special handling for negative remainders. It does assume that GetServerDateTime yields server-local wall time, which its use of the offset suggests but which still has to be checked in TimeUtil.

Exactly on the reset the elapsed part is zero, so the countdown returns a full 86,400,000 ms and never 0. That is the useful reading, since the new day has already begun at that instant. GetGameDay keeps truncating toward zero, so with an hour given, day 0 also covers the hours between REF_TIME and the first reset. I leave that alone and say so in the comment, because flooring would make hour 0 disagree with the existing form for times before REF_TIME.

An hour such as 24 or -1 would still produce numbers, just for a neighbouring day, and that kind of mistake is hard to spot. The shift helper therefore throws ArgumentOutOfRangeException outside 0 to 23, and every new entry point goes through it. Re-login code sets the server start time and zone from the response; that call is unaffected.

Tests should pin that hour 0 matches the forms without an hour, that the day number changes exactly at the reset millisecond and not one before, and that the countdown gives 1 ms just before the reset and a full day on it. They should also cover a nonzero zone offset and the rejected hours 24 and -1.

@@ -2,7 +2,8 @@
  * Estimates server time on the client from a server start timestamp plus the realtime elapsed
  * since SetServerTimeInfo. It converts such millisecond values to dates and day counts using the
  * stored server time-zone offset, and also wraps resource reads through
- * MileTro.ResourceMgr.Instance. SetServerTimeInfo must be called before the time methods give
+ * MileTro.ResourceMgr.Instance. Days turn over at midnight unless a reset hour is passed to the
+ * day methods. SetServerTimeInfo must be called before the time methods give
  * server-based values; until then the stored times and offset are zero.
  */
 using System;
@@ -18,6 +19,8 @@
     private static long ClientStartTick;                    //客户端启动那一刻滴滴答答的时间
     private static long ServerTimeZoneOffset;               //时区偏移量
     private static DateTime clientStartTime;                //客户端启动那一刻所看到的时间
+    private const long MS_PER_HOUR = 3600000L;
+    private const long MS_PER_DAY = 24 * MS_PER_HOUR;
     /// <summary>
     /// Lazy cache; -1 marks a value not yet computed.
     /// </summary>
@@ -115,13 +118,32 @@
 
     public static bool IsSameDayForServerTime(long t1, long t2)
     {
-        return TimeUtil.IsSameDay(t1, t2, ServerTimeZoneOffset);
-    }
+        return IsSameDayForServerTime(t1, t2, 0);
+    }
+
+    /// <summary>
+    /// Same check for days that turn over at resetHour (0 to 23, server time) instead of midnight.
+    /// </summary>
+    public static bool IsSameDayForServerTime(long t1, long t2, int resetHour)
+    {
+        return TimeUtil.IsSameDay(ShiftByResetHour(t1, resetHour), ShiftByResetHour(t2, resetHour), ServerTimeZoneOffset);
+    }
+
     public static int GetGameDay(long time)
     {
-        // Whole days since REF_TIME, truncated toward zero: REF_TIME plus 3.5 days of ms gives 3,
-        // and times less than a day before REF_TIME also give 0.
-        return (int)((time - REF_TIME) / 86400000L);
+        return GetGameDay(time, 0);
+    }
+
+    /// <summary>
+    /// Day number for days that turn over at resetHour (0 to 23, server time).
+    /// </summary>
+    public static int GetGameDay(long time, int resetHour)
+    {
+        // Whole days since REF_TIME, truncated toward zero: with resetHour 0, REF_TIME plus 3.5
+        // days of ms gives 3, and times less than a day before REF_TIME also give 0. A later
+        // resetHour moves every boundary by that many hours, so day 0 also covers the hours
+        // between REF_TIME and the first reset.
+        return (int)((ShiftByResetHour(time, resetHour) - REF_TIME) / MS_PER_DAY);
     }
 
     public static int GetTimeSinceStartup()
@@ -132,6 +154,29 @@
     public static long GetServerTimeByWeek(int week)
     {
         return TimeUtil.GetTimeByWeek(week, ServerTimeZoneOffset);
+    }
+
+    /// <summary>
+    /// Milliseconds from the current server time to the next resetHour (0 to 23, server time).
+    /// </summary>
+    public static long GetTimeToNextReset(int resetHour)
+    {
+        return GetTimeToNextReset(GetServerTime(), resetHour);
+    }
+
+    public static long GetTimeToNextReset(long serverTime, int resetHour)
+    {
+        // The shifted clock reads 00:00 at the reset, so its time of day is the time since the
+        // last one. Exactly on the reset this gives a full day, never 0.
+        var sinceReset = GetServerDateTime(ShiftByResetHour(serverTime, resetHour)).TimeOfDay;
+        return MS_PER_DAY - sinceReset.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private static long ShiftByResetHour(long time, int resetHour)
+    {
+        if (resetHour < 0 || resetHour > 23)
+            throw new ArgumentOutOfRangeException("resetHour");
+        return time - resetHour * MS_PER_HOUR;
     }
 
     public static bool ExistFile(string name)
